The minimum horizontal distance a reinforcement must keep from every player (17 units) and the time before a spawn point can be reused (15 seconds) are fixed in code. A designer cannot change them for one spawner. Tight interiors with few spawn points end up in the "couldn't find a transform" fallbacks, and open areas may want a larger buffer. Make both values editable per spawner in the inspector, with today's values as defaults so existing spawners behave exactly as before. A negative entry should act as zero and produce a warning rather than odd behaviour.

Two private constants drive the choice of reposition points. `m_minHorizontalDistanceFromPlayerSqr` is 17f * 17f, the value 289. `TryGetNearSpawnTransform` compares it against `furthestPlayerDist`, which is the smallest squared horizontal distance from the candidate to any player. `m_minTimeToReuseSpawnTransform` is 15f. `GetSpawnRepositionTransformAndFloor` subtracts it from `Time.timeSinceLevelLoad` when deciding whether a transform recorded in the shared `m_usedTransformTimes` dictionary is free again. Because both are constants, every spawner in every level uses the same numbers, however its spawn points are laid out.

That is a real gap for this class. When no candidate clears 17 units, the code logs a warning, retries with every transform, and then falls back to `furthestSpawnTransformFromPlayers`. A small room with no spawn point on a layer above every player's layer is therefore always on the fallback path. Ignoring cooldowns also makes repeated spawns at the same point more likely.

I will turn both constants into public fields, `m_minHorizontalDistanceFromPlayer = 17f` and `m_minTimeToReuseSpawnTransform = 15f`, next to the existing public fields `m_spawnTransforms` and `m_immediateEnable`. That is how this class already exposes its tunables. Unity uses the field initializer for prefabs saved before the field existed, so current spawners keep 17 and 15. The reuse field keeps its old name, so the subtraction reads the same. I expose the distance unsquared because designers think in units, not in squared units. The square is worked out once at the top of `TryGetNearSpawnTransform` as `minDistSqr`, and the acceptance test compares `furthestPlayerDist > minDistSqr`.

I considered keeping a squared field, or squaring in `Start` and caching the result. A cached square would go stale if someone changes the field at runtime in the inspector. One multiplication per search is cheap, so I compute it where it is used.

Negative values need care. A negative distance squared becomes positive, so -17 would silently behave like 17. A negative cooldown turns the check into `spawnTime <= now + x`, which is always true, so it acts like zero anyway. I clamp both with `Mathf.Max(0f, ...)` at the point of use. `Start` also logs one warning if either is negative, so the designer learns the value was not honoured. With a distance of zero the test becomes `furthestPlayerDist > 0`. That still rejects a point directly above or below a player on the horizontal plane and accepts every other point. With a cooldown of zero every transform is free straight away, and its dictionary entry is removed as before.

The reuse dictionary is still static and shared. Each spawner now checks the shared timestamps against its own cooldown. A transform used by spawner A is free for spawner B after B's reuse time, not A's. I say this in the field's comment so nobody expects one global cooldown. The pick-then-stamp code is otherwise unchanged; it still writes `Time.timeSinceLevelLoad` for the chosen transform.

Several comments quote the old numbers: "more than 17 units", "blocked for the next 15 seconds", "reaches 115s", and "under 289". I reword them to name the fields and to present the numbers as defaults, so they stay true when a spawner overrides them. The RPC, the floor packing and the public `EnableReinforcements(bool)` are untouched, so `AIWaveManager`'s `spawner.EnableReinforcements(doPIP)` works as it does today.

Two examples show the effect. Take a spawner set to a distance of 10 and a candidate 12 units from the nearest player. Today that gives 144, which is under 289, so the candidate is rejected unless it sits on a higher layer. With the new field, `minDistSqr` is 100 and 144 passes. For the cooldown, take a transform stamped at 100s and a level time of 106s. Today the check is 100 <= 91, which is false, so the transform is blocked. With a reuse time of 5 the check is 100 <= 101, so it is available and its entry is removed.

A test should pin down four things. Defaults must reproduce the old picks exactly. A reduced distance must accept the 12-unit point. A negative distance must behave like zero rather than like its absolute value. A short cooldown must free a transform earlier.

@@ -17,15 +17,17 @@
 	public bool m_immediateEnable;
 
 	/// <summary>
-	/// Squared, so it can be compared with sqrMagnitude without a square root; it equals 17 units
-	/// on the horizontal plane.
-	/// </summary>
-	private const float m_minHorizontalDistanceFromPlayerSqr = 17f * 17f;
+	/// Minimum distance, in units on the horizontal plane, that a reposition point must keep from
+	/// every player. Negative values count as zero. It is squared where it is used so it can be
+	/// compared with sqrMagnitude without a square root.
+	/// </summary>
+	public float m_minHorizontalDistanceFromPlayer = 17f;
 	/// <summary>
 	/// Seconds that must pass, measured in Time.timeSinceLevelLoad, before a used spawn transform
-	/// can be chosen again.
-	/// </summary>
-	private const float m_minTimeToReuseSpawnTransform = 15f;
+	/// can be chosen again by this spawner. The use times are shared by all spawners, but each
+	/// spawner checks them against its own value. Negative values count as zero.
+	/// </summary>
+	public float m_minTimeToReuseSpawnTransform = 15f;
 
 	/// <summary>
 	/// Static, so every reinforcement spawner shares it: a transform used by one spawner is blocked
@@ -63,6 +65,11 @@
 		if (m_spawnTransforms == null || m_spawnTransforms.Length == 0)
 		{
 			Debug.LogError("EnemyReinforcementsSpawn has no locations to spawn enemies at.", this);
+		}
+
+		if (m_minHorizontalDistanceFromPlayer < 0f || m_minTimeToReuseSpawnTransform < 0f)
+		{
+			Debug.LogWarning("EnemyReinforcementsSpawn has a negative minimum distance or reuse time. Zero is used instead.", this);
 		}
 
 		FindComponents();
@@ -263,15 +270,16 @@
 			}
 		}
 
-		// A transform last used at 100s becomes available again once the level time reaches 115s.
-		// Its entry is then removed.
+		// With the default reuse time of 15 seconds, a transform last used at 100s becomes
+		// available again once the level time reaches 115s. Its entry is then removed.
+		float reuseTime = Mathf.Max(0f, m_minTimeToReuseSpawnTransform);
 		List<Transform> availableTransforms = new List<Transform>();
 		foreach (Transform trans in m_spawnTransforms)
 		{
 			float spawnTime = 0f;
 			if (m_usedTransformTimes.TryGetValue(trans, out spawnTime))
 			{
-				if (spawnTime <= Time.timeSinceLevelLoad - m_minTimeToReuseSpawnTransform)
+				if (spawnTime <= Time.timeSinceLevelLoad - reuseTime)
 				{
 					availableTransforms.Add(trans);
 					m_usedTransformTimes.Remove(trans);
@@ -294,8 +302,8 @@
 		Transform nearestSpawnTransform = null;
 		Transform furthestSpawnTransformFromPlayers = null;
 
-		// The chosen transform is stamped with the current time so it is blocked for the next 15
-		// seconds.
+		// The chosen transform is stamped with the current time so it is blocked for the next
+		// m_minTimeToReuseSpawnTransform seconds of each spawner that checks it.
 		if (TryGetNearSpawnTransform(players, lastPosKnownPlayer, availableTransforms, ref nearestSpawnTransform, ref furthestSpawnTransformFromPlayers))
 		{
 			floorOut = MultiFloor.LayerToFloorNumber(nearestSpawnTransform.gameObject.layer);
@@ -330,7 +338,8 @@
 	/// Scans the candidates and returns true if one meets the distance rule. The transform's layer
 	/// stands in for its floor, so the floor distance is the absolute layer difference from the
 	/// target player. nearestSpawnTransform favours same-floor points closest to the target player
-	/// that are more than 17 units from every player. A point whose layer is above every player's
+	/// that are more than m_minHorizontalDistanceFromPlayer units (17 by default) from every
+	/// player. A point whose layer is above every player's
 	/// layer is accepted regardless of distance. furthestSpawnTransformFromPlayers is set on every
 	/// call as the fallback.
 	/// </summary>
@@ -343,6 +352,9 @@
 		float closestDist = float.MaxValue;
 		float maxDist = float.MinValue;
 		int floorDist = int.MaxValue;
+
+		float minDist = Mathf.Max(0f, m_minHorizontalDistanceFromPlayer);
+		float minDistSqr = minDist * minDist;
 
 		foreach (Transform spawnTransform in availableTransforms)
 		{
@@ -399,14 +411,14 @@
 				(onNearestPlayerFloor || myFloorDist < floorDist) ||
 				nearestPlayerDist < closestDist &&
 				(onNearestPlayerFloor || (foundSameFloorSpawnTransform == false && myFloorDist <= floorDist))) &&
-				furthestPlayerDist > m_minHorizontalDistanceFromPlayerSqr ||
+				furthestPlayerDist > minDistSqr ||
 				furthestOnNearestPlayerFloor)
 			{
 				// Accepted when the point is beyond the minimum distance from all players and
 				// improves on the current choice by reaching the target floor, a smaller floor
 				// gap, or a shorter distance. Points above every player are also accepted. For
-				// example, a point 10 units from a player gives 100, which is under 289, so it is
-				// rejected unless it is on such a higher layer.
+				// example, with the default of 17 units, a point 10 units from a player gives 100,
+				// which is under 289, so it is rejected unless it is on such a higher layer.
 				nearestSpawnTransform = spawnTransform.transform;
 				closestDist = nearestPlayerDist;
 				nearSpawnTransformFound = true;
